The settings loader accepts whatever the configuration contains and leaves mistakes to surface later, one at a time, far from their cause. A missing CorsUrls key stops startup with a bare NullReferenceException. A missing JWT secret, a non-numeric ExpMinutes or an absent WeChat section only fails when some request first touches it. "a, b" in CorsUrls yields an origin with a leading space. Startup should check the settings the API depends on and fail at once with a single message naming every missing or malformed one. CORS origins should be trimmed, with blank entries ignored.

Right now Init binds four sections with Get<T>, reads four top-level keys through the indexer, and stores all of it in static properties without looking at any of it. Get<T> gives null when a section is absent, and the indexer gives null when a key is absent. So the only setting that is effectively required is CorsUrls, and only by accident: Split is called straight on the indexer result, and a missing key ends startup with a NullReferenceException that names nothing.

Everything else is found to be missing much later. JwtHelper reads AppSettings.Secret.JWT to build the signing key, and it runs double.Parse on AppSettings.ExpMinutes when it issues a token. The user controller and user service dereference AppSettings.WeChat.Appid and .Secret. Program registers both DbContexts with the two connection strings. A typo in any of these keys therefore shows up as a NullReferenceException or FormatException in the middle of a request. It does not show up as a startup error that names the key. On top of that, the CorsUrls comment itself admits that "a, b" keeps a leading space on the second origin. An origin like " b" will probably never match a browser's Origin header, so that entry silently does nothing.

I want Init to behave like a proper loader. It should still assign every property exactly as before, so the existing shapes and types stay, and ExpMinutes in particular remains the raw string JwtHelper parses. After that, it should collect every problem into a list and throw one InvalidOperationException that lists them all. Reporting everything at once matters for configuration. If only the first problem is reported, someone fixing a fresh deployment has to restart once per missing key.

I considered changing ExpMinutes into a number, or adding validation inside each consumer. Making it a number would break JwtHelper's double.Parse call. Validating in each consumer would spread the knowledge of which keys exist across the program. This class is already the single place that knows the key names, so it is the right place to decide which of them are mandatory. I also keep the checks to the settings the program actually dereferences: Secret:JWT, Secret:Issuer and Secret:Audience; ExpMinutes; DbConnectionString and SmartSportsString; CorsUrls; WeChat:Appid and WeChat:Secret. Logging, VirtualPath, WeChat:BaseUrl and Secret:User, Secret:DB and Secret:Redis stay optional. Requiring them would probably reject configurations that work today, and I don't know that anything needs them.

A small private helper, RequireValue, treats null, empty and whitespace-only as missing. It adds "<key> is missing or empty." to the list and returns whether the value was present. The key is written in the configuration's own colon form, such as "Secret:JWT", so the message points straight at what to edit. Because Secret or WeChat may be null when the whole section is absent, the checks read Secret?.JWT and WeChat?.Appid. An absent section therefore produces one entry per required key inside it, not a crash. For ExpMinutes the helper's return value gates a second check. The value must parse with double.TryParse and be greater than zero. I use the overload with no culture or styles, which matches the double.Parse(string) call in JwtHelper, so anything accepted here is accepted there. NaN parses but fails "> 0", so it is reported. A huge value such as Infinity would pass and still fail later in AddMinutes. That case is unlikely enough that I leave it alone.

For CorsUrls, a missing key now becomes an empty string rather than a null dereference. I split it, trim every entry and drop the empty ones. A CorsUrls of "a, b" now gives two origins, "a" and "b", where today it gives "a" and " b". "a,b," gives "a" and "b" instead of three entries ending in an empty string, and "a,b" is unchanged. If nothing survives, including when the key is missing, the list gets "CorsUrls must list at least one origin, separated by commas." The old comment about not trimming and about the key having to be present becomes false, so I replace it. I also add a short summary on the property saying the origins come trimmed and without blanks.

Here is how an example plays out. Take a configuration that has everything except the WeChat section, with ExpMinutes set to "abc". Today Init returns normally. The first login then throws a FormatException from double.Parse, and the first WeChat call throws a NullReferenceException. With the new lines, Init assigns every property and then throws. The message is "Application settings are invalid: ExpMinutes must be a positive number of minutes, but is 'abc'. WeChat:Appid is missing or empty. WeChat:Secret is missing or empty." For a configuration missing only CorsUrls, the exception type changes from NullReferenceException to InvalidOperationException, and the message now names the key.

One ordering decision is deliberate. All assignments happen before the throw. That keeps the existing promise that each call to Init overwrites every property. Anything that inspects AppSettings after catching the exception also sees exactly what was read. Repeated calls remain plain overwrites with no leftover state, because the error list is local to the call.

The rest follows from that. The class needs System for InvalidOperationException, System.Collections.Generic for the list and System.Linq for Select, Where and ToArray, so those usings go in. The file's header comment and the Init summary must mention the validation and which settings stay optional. The ExpMinutes comment gains a note that Init rejects non-positive or non-numeric values while the property stays a string. The startup call in Program does not change. The test fixture starts the app, so its configuration will probably need every required key present. That still has to be checked against the test settings.

Tests should pin down several things. A complete configuration still loads and yields the same values as before. "a, b,,c " yields exactly "a", "b" and "c". A missing CorsUrls key throws InvalidOperationException, not NullReferenceException. An absent Secret section names all three of its required keys in one message. ExpMinutes values of "0", "-5", "abc" and whitespace are each rejected, while "30" and "1.5" pass. A configuration with several problems reports all of them, and the properties are still assigned after the exception is caught.

@@ -2,8 +2,12 @@
  * Holds the application's settings in static properties, which Init fills from an IConfiguration.
  * Named sections are bound onto the nested config classes, and single keys are read as raw
  * strings. Every property stays null until Init runs, and each call to Init overwrites all of
- * them.
+ * them. Init then checks the settings the API depends on and throws one exception naming every
+ * missing or malformed one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace QuaviVan.Api.Utilities
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// token有效期
+        /// Kept as a string; Init rejects values that do not parse as a positive number of minutes.
         /// </summary>
         public static string ExpMinutes { get; set; }
 
@@ -60,6 +65,9 @@
         public static string SmartSportsString { get; set; }
 
       
+        /// <summary>
+        /// Allowed CORS origins, trimmed and without empty entries.
+        /// </summary>
         public static string[] CorsUrls { get; set; }
 
 
@@ -75,13 +83,31 @@
             public string BaseUrl { get; set; }
         }
 
+        /// <summary>
+        /// Records "key is missing or empty" when the value is null or blank.
+        /// </summary>
+        private static bool RequireValue(List<string> errors, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{key} is missing or empty.");
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Must run before any property is read. Sections bind through Get&lt;T&gt;, which yields
         /// null when a section is absent, and top-level keys are read by name through the indexer.
+        /// Every setting is assigned first, then the ones the API depends on are checked together;
+        /// if any is missing or malformed, an InvalidOperationException lists all of them at once.
+        /// Logging, VirtualPath and the remaining Secret and WeChat keys stay optional.
         /// </summary>
         public static void Init(IConfiguration configuration)
         {
+            var errors = new List<string>();
+
             Logging = configuration.GetSection("Logging").Get<LoggingConfig>();
 
             VirtualPath = configuration.GetSection("VirtualPath").Get<VirtualPathConfig>();
@@ -95,13 +121,39 @@
 
             SmartSportsString = configuration["SmartSportsString"];
 
-            // Splits on commas without trimming or dropping empty entries, so "a,b" gives two
-            // origins and "a, b" keeps a leading space on the second. The key must be present,
-            // because Split is called directly on the value read.
-            CorsUrls = configuration["CorsUrls"].Split(',');
+            // Entries are trimmed and empty ones dropped, so "a, b" and "a,b," both give the two
+            // origins "a" and "b". A missing key gives an empty array, which is reported below.
+            CorsUrls = (configuration["CorsUrls"] ?? string.Empty)
+                .Split(',')
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToArray();
 
 
             WeChat = configuration.GetSection("WeChat").Get<WeChatConfig>();
+
+            RequireValue(errors, "Secret:JWT", Secret?.JWT);
+            RequireValue(errors, "Secret:Issuer", Secret?.Issuer);
+            RequireValue(errors, "Secret:Audience", Secret?.Audience);
+            if (RequireValue(errors, "ExpMinutes", ExpMinutes)
+                && !(double.TryParse(ExpMinutes, out var minutes) && minutes > 0))
+            {
+                errors.Add($"ExpMinutes must be a positive number of minutes, but is '{ExpMinutes}'.");
+            }
+            RequireValue(errors, "DbConnectionString", DbConnectionString);
+            RequireValue(errors, "SmartSportsString", SmartSportsString);
+            if (CorsUrls.Length == 0)
+            {
+                errors.Add("CorsUrls must list at least one origin, separated by commas.");
+            }
+            RequireValue(errors, "WeChat:Appid", WeChat?.Appid);
+            RequireValue(errors, "WeChat:Secret", WeChat?.Secret);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Application settings are invalid: " + string.Join(" ", errors));
+            }
         }
     }
 }
